Hourly and minute-interval schedule items always make their first run immediately, even when their execute date and time is still ahead. Let such an item hold its first run until that moment, so frequent jobs can begin off-peak. Items whose execute time is past or empty must still start at once.

When the schedule is newly created or updated, or is on its first execution after the effective start date, both EveryNHours and EveryNMinutes set nextexecution to startingfrom and return. The hourly comment even says that executeat is ignored. An operator who wants a job to repeat every few minutes from 22:00 tonight therefore cannot say so on the item: the first run happens as soon as the schedule is picked up, and the time entered has no effect.

I compare the whole of executeat with startingfrom, date included, and use it only when it is strictly later. Comparing just the time of day would be the other option, but it would delay items whose execute date is long past, and those start immediately today. An interval item probably often carries an old or unset value there, so the full comparison is the compatible choice. I also exclude BelviZaEmptyTime.Value explicitly, so that an unset time never counts as a start, whatever that value sorts as.

Take startingfrom as 10 June 09:10 and executeat as 10 June 22:00. Today both classes return 10 June 09:10; afterwards both return 10 June 22:00. With executeat at 9 June 22:00, the result is 10 June 09:10 before and after. If the two values are equal, either branch gives the same moment. The visible difference is limited to first runs with a future executeat, and that includes an existing item that is updated while its execute time is still ahead.

Later runs do not enter this branch, so a 15-minute item still steps from 10:50 to 11:05. What I still have to check is that the scheduler passes the time of the previous run as startingfrom once the first run is done, since the cadence from 22:00 depends on it. Tests should cover future, past, equal and empty execute times for both classes, under each of the two first-run flags, plus one later run with a future executeat to show that it is ignored there.

@@ -142,10 +142,12 @@
             {
                 if (schedule.NewlyCreatedOrUpdated || schedule.FirstExecutionAfterEffectiveStartDate)
                 {
-                    // we're just starting the schedule, so we need to return the current date
-                    nextexecution = startingfrom;
-                    // On the first run it executes immediately at startingfrom, ignoring
-                    // executeat.
+                    // we're just starting the schedule, so the first run waits for executeat if that
+                    // date and time is still ahead; a past or empty executeat runs immediately.
+                    // Example: start 10 June 09:10 with executeat 10 June 22:00 gives 10 June 22:00,
+                    // with executeat 9 June 22:00 it gives 10 June 09:10.
+                    bool startsLater = dataObject.executeat != BelviZaEmptyTime.Value && dataObject.executeat > startingfrom;
+                    nextexecution = startsLater ? dataObject.executeat : startingfrom;
                     return good;
                 }
                 // Example: repeatperiod 3 and start 10:15 gives 13:15 the same day.
@@ -182,8 +184,12 @@
             {
                 if (schedule.NewlyCreatedOrUpdated || schedule.FirstExecutionAfterEffectiveStartDate)
                 {
-                    // we're just starting the schedule, so we need to return the current date
-                    nextexecution = startingfrom;
+                    // we're just starting the schedule, so the first run waits for executeat if that
+                    // date and time is still ahead; a past or empty executeat runs immediately.
+                    // The whole date is compared, not just the time of day, so an old executeat
+                    // never delays the start.
+                    bool startsLater = dataObject.executeat != BelviZaEmptyTime.Value && dataObject.executeat > startingfrom;
+                    nextexecution = startsLater ? dataObject.executeat : startingfrom;
                     return good;
                 }
                 // Example: repeatperiod 15 and start 10:50 gives 11:05.
